A warehouse record carries the ids of two related warehouses, its stock one (idMagazzinoStockaggio) and its travelling one (idMagazzinoViaggiante), but the warehouse service only hands back the bare numbers. Callers have to look the related warehouse up themselves and cope with a missing link each time.

Let callers ask the service directly for the stock or travelling warehouse of a given warehouse, and of the current one, getting nothing back when there is no such warehouse. They should also be able to list the warehouses that use a given one in either role. Existing lookups must keep behaving as they do.

The service copies idMagazzinoStockaggio and idMagazzinoViaggiante between the row and the DTO in both directions, and that is all it does with them. They are references to other warehouses, yet nothing here resolves them. A caller that wants the travelling warehouse gets a number and has to know that the number is itself a warehouse id to pass back to GetById.

That gap already has a cost. RedistribuzioneProdottiService reads idMagazzinoViaggiante straight off the result of GetById, with no guard, so an unknown starting id probably fails there with a null reference. InventarioService, by contrast, uses the null-conditional operator on the same kind of result. Each caller makes its own decision about absence, and the service that owns the links is the better place to make it once.

I want one lookup per link, because the two roles are different questions. GetMagazzinoStockaggio and GetMagazzinoViaggiante each take the id of the warehouse that carries the link. A single public method with a parameter choosing the role would need a new type or a flag, and the call would read worse. The part they share, turning an optional id into a warehouse, goes into a private helper, GetMagazzinoCollegato.

Three things can be absent on the way: the starting warehouse, the link on it, and the row the link leads to. I give all three the same answer, null. The first is handled by the null-conditional access on the GetById result, the second by the HasValue test in the helper, and the third by GetById itself, which should return null for an id with no row. Throwing would separate the cases, but the service already treats a configured current id without a row as an empty result, so an exception here would be out of step with its neighbour.

Take warehouse 3 whose idMagazzinoViaggiante is 7. Today a caller gets the DTO for 3, reads 7 from it, and calls GetById again with 7. With the new lookup, GetMagazzinoViaggiante(3) makes the same two steps inside the service and returns the DTO for 7. If warehouse 3 has no travelling id, the caller today has to notice that before the second call; the new method passes an empty value to the helper, which returns null without a second read.

Now take a starting id of 99 that matches no row. Reading idMagazzinoViaggiante directly from the GetById result dereferences null, assuming the lookup gives null there. GetMagazzinoViaggiante(99) yields an empty int? instead, and the helper turns that into null. The helper takes int? on purpose: the null-conditional access produces a nullable value whether or not the DTO property is itself nullable. I expect the property to be nullable, since not every warehouse will have both links, but the code does not depend on it.

The opposite direction needs its own query. To find every warehouse supplied from stock warehouse 7, a caller today would have to load the complete list and filter it in memory. GetMagazziniByStockaggio and GetMagazziniByViaggiante pass a condition on the link column to GetByCondition, so the filter should run in the database like the service's other conditions. If warehouses 3 and 4 carry 7 as their stock id and 5 carries none, the call with 7 returns 3 and 4. Comparing a possibly empty column with a plain int simply does not match for the empty one.

I return a list for that direction because nothing suggests a stock warehouse serves only one other. The order is whatever GetByCondition gives. OrdineVisualizzazione is a tempting sort key, but sorting is a presentation choice and nobody needs it to follow a link. A warehouse that points at itself comes back in both directions, which is an honest reading of the data, so I do not filter it out.

The current warehouse deserves its own pair, because GetMagazzinoCorrente already exists so that callers need not touch the options. GetMagazzinoStockaggioCorrente and GetMagazzinoViaggianteCorrente start from its result and hand the link to the same helper. Going through the id-based lookups instead would load the current warehouse twice, once to learn its id and once more to read the link. GetMagazzinoCorrente itself stays as it is, so ValidazioneMovimentoMagazzinoService gets the same answer as before.

Another option is to attach the linked warehouses to the DTO while it is being filled. I rule it out: FillDTOfromDB would then trigger further reads for every row, most callers would pay for data they do not use, and two warehouses linked to each other could recurse without end. Explicit methods keep the extra reads where they are requested. The additions are on the concrete class only. The consumers I know of construct MagazzinoService itself, so they can call them at once, while code holding only IMagazzinoService would need the interface extended separately.

The copy methods need no change in behaviour, but they now matter to the lookups. If someone stopped filling the two ids in FillDTOfromDB, every forward lookup would quietly answer null. A short comment beside those assignments makes that dependency clear, and another in FillDBfromDTO says that an empty link is stored empty and therefore means no link. The opening description and the class summary also gain a mention of the links, since they describe what the service offers.

Tests should pin a valid link in each role, using different target ids so that swapping the two properties would be caught. They should also cover a missing starting warehouse, an empty link and a link to a nonexistent row, all giving null. For the reverse direction, two warehouses sharing a stock id should both come back, one without a link should not, and an id nobody refers to should give an empty list, provided GetByCondition does so when nothing matches. One case for the current warehouse, with the option set to a linked warehouse, covers the last pair.

@@ -4,7 +4,9 @@
  * GetMagazzinoCorrente reads the current warehouse id from options and then looks it up with
  * GetById. The two copy methods map the same fields in both directions, though the names differ in
  * case (dataAgg/DataAgg, codice/Codice, idcliente/Idcliente). Only the DB-to-DTO direction trims
- * Locked.
+ * Locked. The idMagazzinoStockaggio and idMagazzinoViaggiante ids link a warehouse to two others.
+ * The linked-warehouse methods follow each id to its warehouse, and back to the warehouses that
+ * carry it. The utility region has the forward lookups for the current warehouse.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,7 @@
 namespace VelroVel.Service
 {
     /// <summary>
-    /// Service per la gestione dei magazzini
+    /// Service per la gestione dei magazzini e dei collegamenti tra di essi (stockaggio e viaggiante)
     /// </summary>
     public class MagazzinoService : BaseService<DTOMagazzino, tabMagazzini, GenericContext>, IMagazzinoService
     {
@@ -64,6 +66,57 @@
         }
         #endregion
 
+        #region magazzini collegati
+
+        /// <summary>
+        /// Returns the warehouse that idMagazzinoStockaggio of the given warehouse points to. The
+        /// result is null when the given warehouse does not exist, when it has no link, or when
+        /// the link leads to no row.
+        /// </summary>
+        /// <param name="id">Id of the warehouse that carries the link</param>
+        public DTOMagazzino GetMagazzinoStockaggio(int id)
+        {
+            return GetMagazzinoCollegato(GetById(id)?.idMagazzinoStockaggio);
+        }
+
+        /// <summary>
+        /// Same as GetMagazzinoStockaggio, but follows idMagazzinoViaggiante.
+        /// </summary>
+        /// <param name="id">Id of the warehouse that carries the link</param>
+        public DTOMagazzino GetMagazzinoViaggiante(int id)
+        {
+            return GetMagazzinoCollegato(GetById(id)?.idMagazzinoViaggiante);
+        }
+
+        /// <summary>
+        /// Returns every warehouse that has the given one as its idMagazzinoStockaggio.
+        /// </summary>
+        /// <param name="id">Id of the warehouse the links point to</param>
+        public List<DTOMagazzino> GetMagazziniByStockaggio(int id)
+        {
+            List<DTOMagazzino> result = GetByCondition(x => x.idMagazzinoStockaggio == id);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every warehouse that has the given one as its idMagazzinoViaggiante.
+        /// </summary>
+        /// <param name="id">Id of the warehouse the links point to</param>
+        public List<DTOMagazzino> GetMagazziniByViaggiante(int id)
+        {
+            List<DTOMagazzino> result = GetByCondition(x => x.idMagazzinoViaggiante == id);
+            return result;
+        }
+
+        private DTOMagazzino GetMagazzinoCollegato(int? idCollegato)
+        {
+            // An empty link means there is no linked warehouse, so no lookup is made.
+            if (!idCollegato.HasValue)
+                return null;
+            return GetById(idCollegato.Value);
+        }
+        #endregion
+
         #region utility
 
         /// <summary>
@@ -76,6 +129,22 @@
             OptionManagerService sOption = new OptionManagerService(OptionManagerIdentifier);
             DTOMagazzino mag = GetById(sOption.IdMagazzinoCorrente.OptionValue);
             return mag;
+        }
+
+        /// <summary>
+        /// Returns the stock warehouse linked to the current one, or null if there is none.
+        /// </summary>
+        public DTOMagazzino GetMagazzinoStockaggioCorrente()
+        {
+            return GetMagazzinoCollegato(GetMagazzinoCorrente()?.idMagazzinoStockaggio);
+        }
+
+        /// <summary>
+        /// Returns the travelling warehouse linked to the current one, or null if there is none.
+        /// </summary>
+        public DTOMagazzino GetMagazzinoViaggianteCorrente()
+        {
+            return GetMagazzinoCollegato(GetMagazzinoCorrente()?.idMagazzinoViaggiante);
         }
         #endregion
 
@@ -110,7 +179,8 @@
             destination.EP_IdLayout = source.EP_IdLayout;
             destination.EP_DataOraUltimoRibaltamentoLayout = source.EP_DataOraUltimoRibaltamentoLayout;
             // The group and the two linked warehouse ids are copied unchanged, keeping the
-            // source's casing for the last two.
+            // source's casing for the last two. An empty link id is stored empty, which the
+            // linked-warehouse lookups read as no link.
             destination.idGruppo = source.IdGruppo;
             destination.idMagazzinoStockaggio = source.idMagazzinoStockaggio;
             destination.idMagazzinoViaggiante = source.idMagazzinoViaggiante;
@@ -145,6 +215,7 @@
             destination.EP_IdLayout = source.EP_IdLayout;
             destination.EP_DataOraUltimoRibaltamentoLayout = source.EP_DataOraUltimoRibaltamentoLayout;
             destination.IdGruppo = source.idGruppo;
+            // The linked-warehouse lookups read these two ids from the DTO, so they must be filled.
             destination.idMagazzinoStockaggio = source.idMagazzinoStockaggio;
             destination.idMagazzinoViaggiante = source.idMagazzinoViaggiante;
             // Always returns true, so no row is ever reported as rejected.
